When the connection is unavailable, RemoteDataLoader's byte and text loads both complete with no value and no error. A subscriber cannot tell "we are offline" from "there was nothing to deliver", so a screen that needs the content has no failure to react to. Let whoever sets up a loader ask for such loads to fail with a network error instead, judged each time the load is subscribed to, so a retry succeeds once the connection is back. Loaders derived by appending a path must keep the choice. Anyone who does not ask for this must see exactly today's behaviour.

Both LoadData and LoadText open with the same test after their null check: if _connection.IsAvailable is false, they return Observable.Empty for their type. The comment in LoadData already admits the drawback, saying that subscribers cannot tell this from an empty result. An empty observable only ever calls OnCompleted, so a subscriber that handles values and errors hears nothing useful at all.

This sits oddly beside what happens once a request has actually been sent. The header says that every finished request goes through CheckRequest, which throws on network or HTTP errors. So a connection that drops during a download reaches the subscriber as an error, while a connection that is already missing at the start reaches it as a quiet completion. For a caller that needs the content, these are the same situation and deserve the same signal.

I can't simply swap Empty for an error everywhere. The installers bind this class to IDataLoader under their own identifiers, and code behind those bindings probably relies on an offline load ending quietly, perhaps to fall back on something stored locally. An error arriving there could go unhandled. The new behaviour therefore has to be opt-in, with the quiet completion remaining the default.

The next question is where the option lives. An extra parameter on the public constructor is the obvious candidate, but the class is constructed by the container from its type in those bindings, and by a direct call with a connection and a state selector in the test backend. A bare bool there is something the container would have to resolve or default, and a second public constructor would make it choose between two. I prefer to leave the public constructor alone and follow the shape AppendPath already has: a pure method that returns a new loader built through the private constructor. I call it FailWhenUnavailable, and it returns RemoteDataLoader so that the result can still be used as the concrete type.

Because it returns a new instance, the loader it is called on does not change. That matters for the cached bindings, where one instance is probably shared by several consumers: one of them asking for errors must not alter what the others get. It does mean that a consumer holding only an IDataLoader cannot switch the option on by itself. I think that is right, since the choice belongs to whoever composes the loader, and adding a member to the interface would force it on every other implementation.

AppendPath has to carry the flag along. If it didn't, a loader set to fail would silently go back to completing empty as soon as somebody derived a path from it, which is exactly the kind of silence this is meant to end. With the flag passed through the private constructor, FailWhenUnavailable followed by AppendPath("a") and AppendPath("b") gives a loader whose prefix is "ab" and which still fails when offline. Calling the two in the other order works as well, because FailWhenUnavailable passes on the current _basePath.

Timing needs some thought. Today availability is read when LoadData or LoadText is called, not when the result is subscribed to. For the default I keep that precisely. For the failing mode it would be a trap: an observable obtained while offline would be fixed as an error, and a Retry operator placed on it would see the same failure for ever, even after the network returned. So in that mode I wrap the decision in Observable.Defer, which makes every subscription read IsAvailable afresh and either start the load or fail.

Take LoadText("news") with the connection unavailable. Under the present lines the subscriber gets OnCompleted and nothing else, and under the new lines an ordinary loader gives the same. A loader from FailWhenUnavailable gives OnError with a NetworkErrorException and no completion. If the connection then comes back and the same observable is subscribed to again, the ordinary one is still empty, whereas the failing one runs LoadTextCoroutine for "news".

Since both load methods need the same decision, I put it in one private generic helper, WhenAvailable, which takes a function that creates the load. LoadData hands it the choice between the direct and the two-step coroutine, and LoadText hands it its single coroutine. In the default mode the helper invokes the function straight away, so IsDirectConnection is still read during the LoadData call and only when the connection is available. In the failing mode it is read at subscription, which suits a connection whose nature may differ by then.

For the error I use NetworkErrorException, so that a subscriber which already deals with a network failure needs no extra branch. The message speaks to the user and says that no connection is available, which separates it from a download that broke halfway. The null check on relativePath stays ahead of all this and still throws directly from the call in both modes, because a null path is a programming mistake and not a network condition.

I leave the application state selector out of it. The state is recorded when a request finishes, and here no request is ever sent; an unavailable connection records nothing today either. Writing Offline from this path would give the option a second effect that nobody who picks it would expect. ResolvePath only builds a string from its argument and has nothing to fail, so the option doesn't touch it.

Tests should pin the default first: with an unavailable connection, both loads complete without a value or an error. Then, for a loader from FailWhenUnavailable, both should deliver NetworkErrorException, also after AppendPath, while the loader it came from still completes empty. The last case worth having subscribes once while unavailable, makes the connection available and subscribes to the same observable again, expecting the content the second time. The comments that describe the offline result, at the top and in LoadData, need to tell both outcomes as well.

@@ -5,7 +5,8 @@
  * records online or offline in the application state selector and throws on network or HTTP
  * errors. Byte loads either GET the path directly or take two steps: the server first returns a
  * URL as text, and that URL is then downloaded. If the connection is unavailable, a load yields an
- * empty observable.
+ * empty observable by default. A loader obtained from FailWhenUnavailable yields a network error
+ * instead, and checks the connection again on every subscription.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 
         [NotNull] private readonly IApplicationStateSelector _applicationStateSelector;
 
+        // False unless the loader comes from FailWhenUnavailable, directly or through AppendPath.
+        private readonly bool _failWhenUnavailable;
+
         public RemoteDataLoader([NotNull] IRemoteConnection connection,
             [NotNull] IApplicationStateSelector applicationStateSelector)
         {
@@ -37,13 +41,15 @@
         private RemoteDataLoader(
             [NotNull] IRemoteConnection connection,
             [NotNull] IApplicationStateSelector applicationStateSelector,
-            [NotNull] string basePath)
+            [NotNull] string basePath,
+            bool failWhenUnavailable)
         {
             _connection = connection ?? throw
                 new ArgumentNullException(nameof(connection));
             _applicationStateSelector = applicationStateSelector ?? throw
                 new ArgumentNullException(nameof(applicationStateSelector));
             _basePath = basePath ?? throw new ArgumentNullException(nameof(basePath));
+            _failWhenUnavailable = failWhenUnavailable;
         }
 
         public string BasePath => _basePath;
@@ -58,7 +64,17 @@
 
             // No separator is inserted: appending "a" then "b" gives prefix "ab", so callers must
             // include any slashes themselves.
-            return new RemoteDataLoader(_connection, _applicationStateSelector, _basePath + path);
+            return new RemoteDataLoader(_connection, _applicationStateSelector, _basePath + path,
+                _failWhenUnavailable);
+        }
+
+        // Returns a loader with the same connection and prefix whose loads end with a
+        // NetworkErrorException, not an empty stream, while the connection is unavailable. This
+        // loader itself is left as it is.
+        [Pure]
+        public RemoteDataLoader FailWhenUnavailable()
+        {
+            return new RemoteDataLoader(_connection, _applicationStateSelector, _basePath, true);
         }
 
         [Pure]
@@ -67,23 +83,16 @@
             if (relativePath == null)
             {
                 throw new ArgumentNullException(nameof(relativePath));
-            }
-
-            // With no connection the stream completes at once with no value and no error, so
-            // subscribers cannot tell this from an empty result.
-            if (!_connection.IsAvailable)
-            {
-                return Observable.Empty<byte[]>();
             }
 
             // A null progress becomes NoProgress.Instance, so the coroutines can report without
             // null checks. Direct connections fetch the path itself; others look up a download URL
             // first.
-            return _connection.IsDirectConnection
+            return WhenAvailable(() => _connection.IsDirectConnection
                 ? Observable.FromCoroutine<byte[]>(observer =>
                     LoadDirectDataCoroutine(relativePath, observer, progress ?? NoProgress.Instance))
                 : Observable.FromCoroutine<byte[]>(observer =>
-                    LoadDataCoroutine(relativePath, observer, progress ?? NoProgress.Instance));
+                    LoadDataCoroutine(relativePath, observer, progress ?? NoProgress.Instance)));
         }
 
         [Pure]
@@ -94,13 +103,8 @@
                 throw new ArgumentNullException(nameof(relativePath));
             }
 
-            if (!_connection.IsAvailable)
-            {
-                return Observable.Empty<string>();
-            }
-
-            return Observable.FromCoroutine<string>(observer =>
-                LoadTextCoroutine(relativePath, observer, progress ?? NoProgress.Instance));
+            return WhenAvailable(() => Observable.FromCoroutine<string>(observer =>
+                LoadTextCoroutine(relativePath, observer, progress ?? NoProgress.Instance)));
         }
 
         [Pure]
@@ -112,6 +116,27 @@
             }
 
             return _connection.ResolvePath("file?key=" + relativePath);
+        }
+
+        [Pure]
+        private IObservable<T> WhenAvailable<T>([NotNull] Func<IObservable<T>> createLoad)
+        {
+            if (_failWhenUnavailable)
+            {
+                // Deferred, so that subscribing again, as Retry does, sees a connection that has
+                // come back in the meantime.
+                return Observable.Defer(() => _connection.IsAvailable
+                    ? createLoad()
+                    : Observable.Throw<T>(new NetworkErrorException(
+                        "No connection is available. Please check the network and restart the download!")));
+            }
+
+            // By default the connection is checked once, when the load is requested. With no
+            // connection the stream completes at once with no value and no error, so subscribers
+            // cannot tell this from an empty result.
+            return _connection.IsAvailable
+                ? createLoad()
+                : Observable.Empty<T>();
         }
 
         private void CheckRequest([NotNull] UnityWebRequest request)
